A memo change confirmation that arrives with neither a confirmation id nor a message id gets an empty entry id, even when it names the request it came from. Such entries cannot be told apart. They should get a stable, non-empty id based on that request and the kind of change.

ResolveEntryId prefers confirmationId and then derives an id from msgid. When both are blank it returns an empty string. The confirmation also carries sourceRequestId, which is never consulted here, so an identity that is available goes unused. Two confirmations from different requests then both end up with the same empty id. The chat tool entry store probably keys on that id, so one could replace the other or be ignored; how it treats an empty id still has to be checked.

I add the request as a third source, after the two existing ones, so any message that resolves to an id today keeps exactly that id. A freshly generated random id would also be non-empty, but a redelivered message would then look like a new confirmation each time. An id built from the payload stays the same on redelivery. The "memo_confirm_req_" prefix keeps request-based ids visibly apart from the message-based ones, which use "memo_confirm_".

One request may lead to more than one kind of change, so I append the action when there is one, lowercased so that "Create" and "create" give the same id. Two changes of the same kind under one request still share an id; nothing else I rely on here separates them, and I accept that over losing stability. If the request id is blank too, the result stays empty, since there is nothing to derive from. The summary comment has to describe the new order.

With confirmationId and msgid blank, sourceRequestId "r7" and action "Create", the present lines give "" and the new ones give "memo_confirm_req_r7_create". Without an action the result is "memo_confirm_req_r7". With msgid "42" and no confirmationId, both give "memo_confirm_42". A test should pin these three, the all-blank case, and that confirmationId still wins when everything is present.

@@ -145,7 +145,9 @@
 
         /// <summary>
         /// Prefers confirmationId; otherwise it derives an id from the message id, so msgid "42"
-        /// gives "memo_confirm_42". Returns empty when both are blank.
+        /// gives "memo_confirm_42". Without either, sourceRequestId and the action are used, so
+        /// request "r7" with action "create" gives "memo_confirm_req_r7_create". Returns empty
+        /// when all three ids are blank.
         /// </summary>
         private static string ResolveEntryId(MemoChangeConfirmationData confirmation, AIRealtimeMessage message)
         {
@@ -154,9 +156,21 @@
                 return confirmation.confirmationId;
             }
 
-            return string.IsNullOrWhiteSpace(message?.msgid)
-                ? string.Empty
-                : "memo_confirm_" + message.msgid;
+            if (!string.IsNullOrWhiteSpace(message?.msgid))
+            {
+                return "memo_confirm_" + message.msgid;
+            }
+
+            if (string.IsNullOrWhiteSpace(confirmation?.sourceRequestId))
+            {
+                return string.Empty;
+            }
+
+            // One request may lead to several kinds of change, so the action keeps them apart.
+            var requestEntryId = "memo_confirm_req_" + confirmation.sourceRequestId;
+            return string.IsNullOrWhiteSpace(confirmation.action)
+                ? requestEntryId
+                : requestEntryId + "_" + confirmation.action.ToLowerInvariant();
         }
 
         /// <summary>
